Camera transitions in PlayerCamera do more work than they need. Asking the camera to centre or follow when its offset already has the requested value still runs a full-length tween that rewrites that value every frame. Each call also allocates a new update callback, and each reparent or restore looks the main camera up again. Please remove this waste. A call that has nothing to move should still cancel whatever is running, then leave the offset alone. Real transitions must keep their timing and easing, and a main camera that is destroyed, disabled or retagged must still be replaced.

Center and Follow have the same shape. Each cancels the tweens on this object, starts a LeanTween value tween from the current offset to a target, and hands it a lambda that writes each interpolated value back to cameraObjectFollow.currentOffset. Nothing checks whether there is any distance to cover. If the offset is already at the target, the tween still lives for its whole duration, and the library interpolates between two identical vectors and calls back on every frame. That per-frame work is the part most worth removing, because the result is known before the tween starts.

Take a recorded offset of (0, 2, -6) and a call to Follow(0.5f) while the camera already rests there. Today a tween runs for half a second, which at 60 frames per second is about 30 callbacks, each storing (0, 2, -6) over (0, 2, -6). With the check in place the cancel still happens, the comparison finds the vectors equal, and no tween starts. The offset is (0, 2, -6) throughout in both cases. Game does call Follow(0.5f), though whether it ever does so with the camera at rest still has to be checked.

A call that does move is untouched. From (0, 2, -6), Center(5f) targets (0, 0, 5), the vectors differ, and the same two-second easeInOutSine tween runs from the same start. Follow keeps having no easing set. I want the two methods to keep building their own tweens for that reason: a single shared builder would need an easing argument, and Follow would then have to name an ease it currently leaves to the library. Only the cancel and the comparison are truly common, so only those move into a helper.

The order inside that helper matters. If Center is halfway through and Follow is called at a moment when the offset happens to equal the recorded one, returning before the cancel would leave the old tween pulling the camera away. Cancelling first and comparing second means the offset stays at the requested value. I also keep cancelling by game object rather than by a remembered tween id. The comment on Center promises that any running tween on this object is cancelled, and an id would cover only the tweens started here.

For the comparison I use Equals rather than the == operator on Vector3. The operator is approximate, so it would treat an offset a tiny distance off as having arrived and leave it there, whereas today's tween lands on the target. An exact comparison skips only the case where start and end are the same value. One difference remains that a caller could notice: if other code writes currentOffset just after such a call, the idle tween used to overwrite it, and now that write stands. That seems the better outcome, and the task asks for the offset to be left alone.

The second cost is the callback. Both lambdas use only this instance, so a new delegate is allocated on every call although each one does exactly the same thing. One delegate held in a field can serve both. I create it on first use instead of in Awake, because a Center or Follow call that arrives before Awake works today as far as the callback is concerned, and passing null to setOnUpdate would break that. The field is typed as an action on Vector3, which matches the explicit parameter type of the lambdas and so should select the same overload.

The third cost is Camera.main, which ReparentMainCamera and RestoreCameraParent each evaluate. Depending on the engine version this can be a search by tag. These calls come in pairs, since Game moves the camera to its dropship target and later restores it, so the saving is small next to the idle tween, but it belongs to the same transition.

Holding that camera needs care, because the property answers for the present moment. I reuse the held one only while it exists, is active and enabled, and still carries the MainCamera tag; otherwise I ask Camera.main again. If there is no main camera at all, the access to transform still fails as it does now. With several cameras qualifying at once, the held one is kept, so a restore acts on the camera that was moved, where a new lookup might pick another.

Tests should pin down that Follow at the recorded offset leaves no tween on the object, that the same call during a running tween still cancels it, and that Center from a different offset ends at (0, 0, zoom) after the given duration. For the camera, one test should disable the first main camera after a reparent, enable another with the tag, and confirm that the restore moves the second.

@@ -16,6 +16,10 @@
     public Camera uiCamera;
 
     private Vector3 initialFollowOffset;
+
+    // Kept between calls so that a transition needs no new callback or camera lookup.
+    private System.Action<Vector3> applyOffset;
+    private Camera mainCamera;
 
     public Transform mainCameraGameParent;
 
@@ -46,32 +50,32 @@
     #region Public Methods
     /// <summary>
     /// Cancels any running tween on this object, then eases the offset to (0, 0, zoom). speed is
-    /// the duration in seconds.
+    /// the duration in seconds. No tween starts if the offset is already there.
     /// </summary>
     public void Center(float zoom, float speed = 2f)
     {
-        LeanTween.cancel(this.gameObject);
-        LeanTween.value(this.gameObject, cameraObjectFollow.currentOffset, new Vector3(0f, 0f, zoom), speed).setEase(LeanTweenType.easeInOutSine).setOnUpdate((Vector3 val) =>
+        Vector3 target = new Vector3(0f, 0f, zoom);
+        if (PrepareOffsetTween(target))
         {
-            cameraObjectFollow.currentOffset = val;
-        });
+            LeanTween.value(this.gameObject, cameraObjectFollow.currentOffset, target, speed).setEase(LeanTweenType.easeInOutSine).setOnUpdate(applyOffset);
+        }
     }
 
     /// <summary>
-    /// Tweens back to the offset recorded in Awake, with no easing set.
+    /// Tweens back to the offset recorded in Awake, with no easing set. Like Center, it only
+    /// cancels the running tween if the offset is already there.
     /// </summary>
     public void Follow(float speed = 0.5f)
     {
-        LeanTween.cancel(this.gameObject);
-        LeanTween.value(this.gameObject, cameraObjectFollow.currentOffset, initialFollowOffset, speed).setOnUpdate((Vector3 val) =>
+        if (PrepareOffsetTween(initialFollowOffset))
         {
-            cameraObjectFollow.currentOffset = val;
-        });
+            LeanTween.value(this.gameObject, cameraObjectFollow.currentOffset, initialFollowOffset, speed).setOnUpdate(applyOffset);
+        }
     }
 
     public void ReparentMainCamera(Transform parent)
     {
-        Camera.main.transform.parent = parent;
+        GetMainCamera().transform.parent = parent;
     }
 
     /// <summary>
@@ -79,7 +83,35 @@
     /// </summary>
     public void RestoreCameraParent()
     {
-        Camera.main.transform.parent = mainCameraGameParent;
+        GetMainCamera().transform.parent = mainCameraGameParent;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Cancels any running tween on this object. Returns false if the offset is exactly target
+    /// already, so that no tween is needed.
+    /// </summary>
+    private bool PrepareOffsetTween(Vector3 target)
+    {
+        LeanTween.cancel(this.gameObject);
+        if (applyOffset == null)
+        {
+            applyOffset = (Vector3 val) => { cameraObjectFollow.currentOffset = val; };
+        }
+        return !cameraObjectFollow.currentOffset.Equals(target);
+    }
+
+    /// <summary>
+    /// Looks the main camera up again only once the held one is destroyed, disabled or retagged.
+    /// </summary>
+    private Camera GetMainCamera()
+    {
+        if (mainCamera == null || !mainCamera.isActiveAndEnabled || !mainCamera.CompareTag("MainCamera"))
+        {
+            mainCamera = Camera.main;
+        }
+        return mainCamera;
     }
     #endregion
 }
